Let CardFilterController exempt chosen guids from filtering. Today a card that fails any one filter drops out of the list, with no way to say that it must stay. A screen that lets the player tick cards and then narrow the view therefore loses the ticked ones as soon as the filter no longer matches them. Callers should be able to name guids, singly or as a list, that survive every filter and keep their place among the other cards. A guid that was not in the list must not appear. Controllers with no exempt guids must behave as they do now.

The controller holds an ordered list of ICardFilter objects, and Run walks it with a foreach. The comment at the top of the file sets the contract: filters apply in the order they were added, and each removes guids from the same list in place. Later filters see only what the earlier ones left. So a card has to satisfy every filter, and one failure is final.

That is right for a plain browsing view, but it leaves a gap wherever the player has already committed to some cards. Suppose a screen holds 101, 102, 103 and 104, the player has picked 103, and then chooses a quality that only 102 and 104 have. Run leaves 102 and 104. The picked card is gone from view, and the player can no longer see it or untick it until the filter is relaxed. Some of the screens that use this controller, UICardSelect among them, probably deal with selections of this kind, though whether any of them wants the exemption still has to be checked.

A caller could work around this by copying the list before Run and patching the missing guids back in afterwards. Appending them is easy, but it moves 103 to the end, so cards jump about when a filter changes. Putting them back where they were takes the original order, the survivors and the exempt guids together. Run is the one place that handles the list both before and after all filters, so the work belongs there.

I also consider expressing the exemption as one more filter handed to AddFilter. It cannot work in that form. A filter only ever removes, and whatever an earlier filter has dropped is already gone by the time a later one runs. Placing it first does not help either, because the filters after it know nothing of the exemption. The rule stands above the individual filters, so it has to be state of the controller itself.

Another route is to take the exempt guids out, filter the rest and put them back. It needs the original order just as much, and it makes the filters run on a list that is already incomplete. Letting every filter run over the full list and restoring at the end is simpler to reason about: the filters do exactly the work they do today, and the exemption is a single step after the last of them.

So the controller gets a second list, m_kKeptGuidList, filled through AddKeptGuid for one guid and AddKeptGuids for several. The plural form follows the convention of the existing helpers, where a null or empty list adds nothing. A guid given twice is stored once, which keeps the lookups short. Because the restoring happens after all filters, it makes no difference whether a guid is exempted before or after a given filter is added, and I say so in the comment on AddKeptGuid.

Run then has two paths. When m_kKeptGuidList is empty it goes straight into the existing loop, now the body of a private RunFilters, and returns. No copy is made and nothing is compared, so callers that never name an exempt guid get the result and the cost they have today. Otherwise Run copies the incoming list, runs the filters and calls RestoreKeptGuids with the copy and the filtered list.

RestoreKeptGuids notes which guids passed, clears the filtered list and refills it by walking the original order, taking each guid that either passed or is exempt. With 101, 102, 103, 104 coming in, 103 exempt and a filter that leaves 102 and 104, the result is 102, 103, 104, where today it is 102, 104. If the filter leaves nothing at all, the result is just 103 where today the list is empty.

Walking the original list also settles the guid that was never there. If 200 is exempt and the list is 101 to 104, 200 is not met during the walk and so is not added. That matters because a screen may filter several lists with one set of picks, and an exemption must not smuggle a card into a list it does not belong to. Should the same guid stand twice in the incoming list, both entries come back when it is exempt, which matches the input.

I refill the list object that comes out of the filters and do not assign a new one to the ref parameter. The filters are described as working in place, so a caller may hold a second reference to the same list and expect it to show the result. CardListGenerator passes its kCSVIdList by ref, for example, and it should not have to care which path Run took. The values are compared as plain ints, so the exemption works on whatever kind of id the list carries.

The membership tests use List.Contains, so the restoring step grows with the product of the list lengths. For the number of cards a player owns this is probably negligible, and it happens only when something is exempt. A linear merge of the two lists would be faster, but it would silently lose cards if some filter ever changed the order, and I prefer the version that cannot do that.

A test should pin down the order, with an exempt guid in the middle of the list that the filter rejects and neighbours that pass. It should also cover an exempt guid missing from the input, an exemption that follows AddFilter as well as one that precedes it, a null list given to AddKeptGuids, and two filters that both reject the exempt guid. One more case should hold a second reference to the list and check that it sees the restored contents. The comments at the top of the file and on Run gain a sentence each, since the filters no longer have the last word on every guid.

@@ -2,7 +2,9 @@
  * Collects card filters and applies them in the order they were added. Each filter removes guids
  * from the same list in place. The Add…Filter helpers turn a list of chosen values into one
  * keep-mode filter. They add nothing when the list is null or empty, so an empty selection leaves
- * the cards unfiltered rather than removing all of them.
+ * the cards unfiltered rather than removing all of them. Guids given to AddKeptGuid or
+ * AddKeptGuids are exempt: if they were in the list to begin with, they are back in their old
+ * place once the last filter has run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,38 @@
 	public CardFilterController()
 	{
 		this.m_kInterfaceList = new List<ICardFilter>();
+		this.m_kKeptGuidList = new List<int>();
 	}
 
 	public void AddFilter(ICardFilter kCardFilter)
 	{
 		this.m_kInterfaceList.Add(kCardFilter);
+	}
+
+	/// <summary>
+	/// Exempts one guid from every filter, whether the filter is added before or after this call.
+	/// A guid that is not in the list given to Run is not brought in.
+	/// </summary>
+	public void AddKeptGuid(int guid)
+	{
+		if (!this.m_kKeptGuidList.Contains(guid))
+		{
+			this.m_kKeptGuidList.Add(guid);
+		}
+	}
+
+	/// <summary>
+	/// Exempts every guid in the given list. A null or empty list exempts nothing.
+	/// </summary>
+	public void AddKeptGuids(List<int> guidList)
+	{
+		if (guidList != null && guidList.Count > 0)
+		{
+			for (int i = 0; i < guidList.Count; i++)
+			{
+				this.AddKeptGuid(guidList[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -138,15 +167,47 @@
 
 	/// <summary>
 	/// Each filter works on the list the previous one left, so later filters see only surviving
-	/// guids.
+	/// guids. Exempt guids are put back only after the last filter.
 	/// </summary>
 	public void Run(ref List<int> kCardList)
 	{
+		if (this.m_kKeptGuidList.Count == 0)
+		{
+			this.RunFilters(ref kCardList);
+			return;
+		}
+		List<int> kOriginalList = new List<int>(kCardList);
+		this.RunFilters(ref kCardList);
+		this.RestoreKeptGuids(kOriginalList, kCardList);
+	}
+
+	private void RunFilters(ref List<int> kCardList)
+	{
 		foreach (ICardFilter current in this.m_kInterfaceList)
 		{
 			current.RunFilter(ref kCardList);
 		}
 	}
 
+	/// <summary>
+	/// Refills kCardList, in the order of kOriginalList, with the guids that passed the filters and
+	/// the exempt ones. The list object itself is kept, so other references to it see the result.
+	/// </summary>
+	private void RestoreKeptGuids(List<int> kOriginalList, List<int> kCardList)
+	{
+		List<int> kPassedList = new List<int>(kCardList);
+		kCardList.Clear();
+		for (int i = 0; i < kOriginalList.Count; i++)
+		{
+			int guid = kOriginalList[i];
+			if (kPassedList.Contains(guid) || this.m_kKeptGuidList.Contains(guid))
+			{
+				kCardList.Add(guid);
+			}
+		}
+	}
+
 	private List<ICardFilter> m_kInterfaceList;
+
+	private List<int> m_kKeptGuidList;
 }
